When mail goes out through Outlook, the CC recipients given to SendMail are silently dropped, so people who should receive a copy never do and the sender gets no hint. CC addresses should reach the Outlook message; sends without a CC should behave as today.

In the Outlook branch, SendMail calls SendHtmlMailByOutlook with the subject, the recipient, the body and the attachment list, and nothing else. The method has no parameter for copy recipients, and it hands LibOutlook two empty strings where its own comment says CC and Bcc go. So whatever arrives in valCC is lost at that call. With valTo "ana@example.com" and valCC "luis@example.com", the present lines produce a message to ana only. If the send succeeds, vlResult is true, so the caller has no reason to suspect that luis was left out.

The CC has to travel through SendHtmlMailByOutlook, because that is where the LibOutlook call is made. I want a five-argument form with valCC placed just before the attachments, and I keep the four-argument form as a thin forwarder that passes an empty CC. One other caller sends a message to the current user's own address using the four arguments, and it has no copy recipients to offer, so it should keep compiling and sending as it does now. Changing the signature outright would force an edit there for no gain. Adding the CC addresses to valTo would deliver the mail, but it would show them as main recipients, which is not what the caller asked for.

A null valCC needs care. LibOutlook always gets an empty string in that position today, and I don't know how it treats null, so I turn null into empty just before the call. With the new lines, the example above passes "luis@example.com" as the fourth argument, while null or "" still passes "". Bcc and the three false flags stay as they are. A CC that Outlook rejects would probably surface as a COMException, which the catch around the call in SendMail already handles.

Two things still have to be checked: that the fourth argument of LibOutlook.SendHtmlMail is the CC and the fifth the Bcc, as the comment's order suggests, and which separator it accepts for several addresses. I pass the text through untouched, just as valTo is. A test should pin down that a CC given to SendMail appears as CC on the Outlook message, that a null CC gives a message with none, and that the four-argument form still sends without a copy.

@@ -205,7 +205,7 @@
                 {
                     try
                     {
-                        vlResult = SendHtmlMailByOutlook(valSubject, valTo, valHtmlBody, valAttachmentFilesList);
+                        vlResult = SendHtmlMailByOutlook(valSubject, valTo, valHtmlBody, valCC, valAttachmentFilesList);
                     }
                     catch (System.Runtime.InteropServices.COMException)
                     {
@@ -750,10 +750,19 @@
         }
 
         /// <summary>
-        /// Splits the ';'-separated attachment list and sends through LibOutlook with empty CC and
-        /// Bcc. COM errors propagate to SendMail, which turns them into an Outlook-specific error.
+        /// Sends through Outlook without a CC, for callers that have no copy recipients.
         /// </summary>
         internal bool SendHtmlMailByOutlook(string valSubject, string valTo, string valHtmlBody, string valAttachmentFiles)
+        {
+            return SendHtmlMailByOutlook(valSubject, valTo, valHtmlBody, string.Empty, valAttachmentFiles);
+        }
+
+        /// <summary>
+        /// Splits the ';'-separated attachment list and sends through LibOutlook with the given CC
+        /// and an empty Bcc. A null CC is sent as an empty one. COM errors propagate to SendMail,
+        /// which turns them into an Outlook-specific error.
+        /// </summary>
+        internal bool SendHtmlMailByOutlook(string valSubject, string valTo, string valHtmlBody, string valCC, string valAttachmentFiles)
         {
             bool result = false;
             string[] vlAttachmentFiles = null;
@@ -762,7 +771,7 @@
                 vlAttachmentFiles = LibString.Split(valAttachmentFiles, ";");
             
             LibOutlook vlOutlookReference = new LibOutlook();
-            result = vlOutlookReference.SendHtmlMail(valTo, valSubject, valHtmlBody, "", "", vlAttachmentFiles, false, false, false);
+            result = vlOutlookReference.SendHtmlMail(valTo, valSubject, valHtmlBody, valCC ?? string.Empty, "", vlAttachmentFiles, false, false, false);
             vlOutlookReference = null;
             return result;
         }
